Several rows of this report are typed out cell by cell even though they are the same. Rows "p07" and "p08" are identical, "p01" and "p02" differ only in their first cell, and the long amount pattern is written out for all four closing cells of every row from "p03" to "p08". Changing an amount's format or a row's colours therefore means finding every copy, and a missed one leaves the report inconsistent without any error. Each shared piece should be defined in one place. The report's layout must stay exactly as it is now.

Init describes the report by calling Rtf once per cell, with the row key as the first argument. The order of the calls for one key probably decides the order of the cells in that row. What matters here is that several groups of calls repeat one another except for the key, and nothing in the code ties the copies together.

The amount pattern is the clearest case. The string "{######## ### ##0.00;-######## ### ##0.00; }" closes six rows, "p03" to "p08", with four cells in each, so it stands in the method 24 times. The first 16 copies pass only the flag true after the alignment, and the last eight pass false followed by three colours. The pattern is long and full of # characters and spaces, so a copy that differs by one character is hard to spot in review.

The coloured rows come next. "p07" takes fifteen Rtf calls and "p08" takes the same fifteen, with the same specs, alignments and colours. The comment above the "p08" calls says as much, but a comment does not keep two blocks equal. Someone who changes CadetBlue in "p07" has to repeat that change fifteen times again in "p08", and a forgotten cell still compiles.

The third group is "p01" and "p02". Their first cells are both "2X" in Arial8 with the flag set, but "p01" aligns it RIGHT and "p02" aligns it CENTER. The other fourteen calls are the same in both rows, from "9X" to the second "14X".

I want each shared piece to have one definition while Rtf still receives the same arguments in the same order. A small private method that takes the row key does this directly. TextCells holds the fourteen common cells of "p01" and "p02", AmountCells holds the four closing cells of "p03" to "p06", and ColouredRow holds a complete "p07" or "p08" row. The pattern becomes the constant AmountPattern, which both AmountCells and ColouredRow use.

For "p01" and "p02" I keep the first cell in Init instead of passing the alignment into the method. That call is the whole difference between the two rows, so it is useful to see it next to the comment that describes it. It also means the new method needs only a string parameter, and I don't have to rely on how Alignment is declared. In ReportBase it may be an enum or a class of constants, and only the first of these works as a parameter type.

I considered a single method for all 24 amount cells, with the flag and the colours as parameters. To use it for "p03" to "p06" I would have to pass colours that those rows do not pass today, and I would have to check what Rtf assumes when they are left out. Keeping the short call in AmountCells and the long call in ColouredRow avoids that question. The pattern, which is the part most likely to change, is still written only once.

Another option is a table of cell descriptions with a loop over it. It would replace readable calls with data that needs its own type and would touch every row, including rows that share nothing else. Methods made of plain Rtf calls keep the style the file already has, so a reader can still follow a row from its first cell to its last.

Take "p03" as the first example. At present its four closing calls each pass the literal pattern, Fonts.Arial8, Alignment.DECIMAL and true. With the new code Init calls AmountCells("p03"), which makes four calls with row equal to "p03", AmountPattern, Fonts.Arial8, Alignment.DECIMAL and true. The constant has the same characters as the literal, so Rtf gets equal values in the same sequence. A zero amount still selects the third section of the pattern, a single space, and prints as a blank.

For "p08" the present code starts with "10X" aligned RIGHT, with false, CadetBlue, CadetBlue and White, and ends with four amount cells in the same colours. ColouredRow("p08") makes those fifteen calls in that order. Init calls ColouredRow("p07") just before it, so all "p07" cells are still defined before any "p08" cell, and MarginesInit still comes after both rows.

Timing needs a moment's thought as well. The constructor of BKR05DRU2A takes no arguments and chains to the parameterless base constructor, and the base class may well call Init from there. The new methods are safe in that case because they read no instance fields. AmountPattern is a compile-time constant, so its value does not depend on how far construction has got.

The public surface does not move. Init keeps its signature, the three methods and the constant are private, and creating the report works as it does now. Since the class is partial, the one thing to check is that no other part of it, and nothing in ReportBase, already uses the names TextCells, AmountCells, ColouredRow or AmountPattern. A clash with another part would be a compile error, and hiding an inherited member would give a warning, so neither would go unnoticed.

Some comments have to follow the code. The summary of Init says that the whole shape is read off this one method with literal arguments, which stops being true, so it now points to the private methods as well. The explanation of the three pattern sections moves to the constant, and the remark that false is passed only because the colours follow it moves to ColouredRow. The header comment also gets a sentence saying where the shared cells are defined. Its warning that a renamed key has to change in both places still holds, because the keys are still given in Init and again in the later calls.

A useful test would record every Rtf call, with its key, spec, font, alignment, flag and colours, and compare the sequence with the one the present code produces. It should pin fifteen calls for each of "p07" and "p08", four amount calls at the end of each row from "p03" to "p08", and RIGHT against CENTER in the first cells of "p01" and "p02". If Rtf cannot be intercepted, printing the report with a positive, a negative and a zero amount and comparing the pages checks the same things less precisely.

@@ -4,7 +4,8 @@
  * borders. The Rtf calls are grouped by key, fifteen per key and in key order, and each gives a
  * spec string, a font, an alignment, an optional flag and, for the last two keys, three KnownColor
  * values. The calls after the Rtf block address only keys that block has already passed, so a
- * renamed or dropped key has to change in both places.
+ * renamed or dropped key has to change in both places. Cells that several rows share are defined
+ * once, in the private methods that follow Init.
  */
 namespace QualaTro.Report.F1.KsDokBankowe
 {
@@ -14,10 +15,15 @@
 
 	public partial class BKR05DRU2A : ReportBase
 	{
+		// Three sections in .NET custom numeric syntax: positive values, negative values with a
+		// leading minus, and a single space for zero, so a zero amount prints as a blank. The four
+		// closing cells of each row from "p03" to "p08" use this pattern.
+		private const string AmountPattern = "{######## ### ##0.00;-######## ### ##0.00; }";
+
 		/// <summary>
 		/// Takes no input and returns nothing; everything it does is a fixed sequence of calls on
-		/// ReportBase members with literal arguments, so the report's whole shape is read off this
-		/// one method.
+		/// ReportBase members, made either here or in the private methods below, which hold the
+		/// cells that several rows share.
 		/// </summary>
 		public override void Init()
 		{
@@ -44,35 +50,9 @@
 			// and CENTER in "p02". Their later cells, "18X", "19X", "19X" and then "11X", "11X",
 			// "14X", "14X", stand in the places that "p03" to "p08" fill with amounts.
 			Rtf("p01", "2X", Fonts.Arial8, Alignment.RIGHT, true);
-			Rtf("p01", "9X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p01", "2X", Fonts.Arial8, Alignment.LEFT);
-			Rtf("p01", "4X", Fonts.Arial8, Alignment.LEFT, true);
-			Rtf("p01", "18X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p01", "19X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p01", "19X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p01", "2X", Fonts.Arial8, Alignment.LEFT, true);
-			Rtf("p01", "2X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p01", "8X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p01", "6X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p01", "11X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p01", "11X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p01", "14X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p01", "14X", Fonts.Arial8, Alignment.CENTER, true);
+			TextCells("p01");
 			Rtf("p02", "2X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p02", "9X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p02", "2X", Fonts.Arial8, Alignment.LEFT);
-			Rtf("p02", "4X", Fonts.Arial8, Alignment.LEFT, true);
-			Rtf("p02", "18X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p02", "19X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p02", "19X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p02", "2X", Fonts.Arial8, Alignment.LEFT, true);
-			Rtf("p02", "2X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p02", "8X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p02", "6X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p02", "11X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p02", "11X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p02", "14X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p02", "14X", Fonts.Arial8, Alignment.CENTER, true);
+			TextCells("p02");
 			// Row "p03" mixes fonts: its fifth to seventh cells switch to CourierNew7 with "Z"
 			// specs while the rest stay in Arial8.
 			Rtf("p03", "2X", Fonts.Arial8, Alignment.CENTER, true);
@@ -91,14 +71,8 @@
 			Rtf("p03", "2X", Fonts.Arial8, Alignment.CENTER, true);
 			Rtf("p03", "8X", Fonts.Arial8, Alignment.CENTER, true);
 			Rtf("p03", "6X", Fonts.Arial8, Alignment.CENTER, true);
-			// The pattern inside the braces has three semicolon-separated sections in .NET custom
-			// numeric syntax: one for positive values, one for negative values with a leading
-			// minus, and one for zero that is a single space, so a zero amount prints as a blank.
-			// All four closing cells of each row from "p03" to "p08" use this same string.
-			Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
-			Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
-			Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
-			Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
+			// Rows "p03" to "p06" all close with the same four amount cells.
+			AmountCells("p03");
 			// Row "p04" keeps one CourierNew7 "20Z" cell in its fifth place. Its sixth and seventh
 			// cells go back to Arial8 "19X" specs, where "p03" uses "Z" specs.
 			Rtf("p04", "2X", Fonts.Arial8, Alignment.CENTER);
@@ -112,10 +86,7 @@
 			Rtf("p04", "2X", Fonts.Arial8, Alignment.CENTER, true);
 			Rtf("p04", "8X", Fonts.Arial8, Alignment.CENTER, true);
 			Rtf("p04", "6X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
-			Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
-			Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
-			Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
+			AmountCells("p04");
 			// Rows "p05" and "p06" share the same specs and alignments and differ only in which
 			// cells pass the flag true. In "p05" the second and fifth cells set it, while "p06"
 			// leaves both unset.
@@ -130,10 +101,7 @@
 			Rtf("p05", "2X", Fonts.Arial8, Alignment.CENTER);
 			Rtf("p05", "8X", Fonts.Arial8, Alignment.CENTER);
 			Rtf("p05", "6X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
-			Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
-			Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
-			Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
+			AmountCells("p05");
 			Rtf("p06", "10X", Fonts.Arial8, Alignment.RIGHT);
 			Rtf("p06", "1X", Fonts.Arial8, Alignment.CENTER);
 			Rtf("p06", "18X", Fonts.Arial8, Alignment.LEFT);
@@ -145,44 +113,10 @@
 			Rtf("p06", "2X", Fonts.Arial8, Alignment.CENTER);
 			Rtf("p06", "8X", Fonts.Arial8, Alignment.CENTER);
 			Rtf("p06", "6X", Fonts.Arial8, Alignment.CENTER, true);
-			Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
-			Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
-			Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
-			Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, true);
-			// Every "p07" cell passes the flag as false explicitly, only because the colour
-			// arguments follow it. Each cell then gives CadetBlue, CadetBlue, White, and "p08"
-			// below repeats this row exactly with the same colours.
-			Rtf("p07", "10X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "1X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "18X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "3X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "3X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "19X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "19X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "2X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "2X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "8X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "6X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			// Row "p08" repeats "p07" call for call, including the colours.
-			Rtf("p08", "10X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "1X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "18X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "3X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "3X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "19X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "19X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "2X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "2X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "8X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "6X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.DECIMAL, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			AmountCells("p06");
+			// Rows "p07" and "p08" are the same in every cell, including the colours.
+			ColouredRow("p07");
+			ColouredRow("p08");
 			// Page-level settings come next, after all row definitions. Margins, orientation and
 			// scale are set once for the whole report with literal values.
 			MarginesInit(1, 5, 5, 2);
@@ -229,5 +163,61 @@
 			TopBorder("p06", 0, 15, 0, 3, KnownColor.Black);
 			BottomBorder("p06", 0, 15, 0, 3, 0, KnownColor.Black);
 		}
+
+		/// <summary>
+		/// Defines the last fourteen cells of row "p01" or "p02". The first cell is left to Init,
+		/// because its alignment is the only thing that differs between the two rows.
+		/// </summary>
+		private void TextCells(string row)
+		{
+			Rtf(row, "9X", Fonts.Arial8, Alignment.CENTER, true);
+			Rtf(row, "2X", Fonts.Arial8, Alignment.LEFT);
+			Rtf(row, "4X", Fonts.Arial8, Alignment.LEFT, true);
+			Rtf(row, "18X", Fonts.Arial8, Alignment.CENTER, true);
+			Rtf(row, "19X", Fonts.Arial8, Alignment.CENTER, true);
+			Rtf(row, "19X", Fonts.Arial8, Alignment.CENTER, true);
+			Rtf(row, "2X", Fonts.Arial8, Alignment.LEFT, true);
+			Rtf(row, "2X", Fonts.Arial8, Alignment.CENTER, true);
+			Rtf(row, "8X", Fonts.Arial8, Alignment.CENTER, true);
+			Rtf(row, "6X", Fonts.Arial8, Alignment.CENTER, true);
+			Rtf(row, "11X", Fonts.Arial8, Alignment.CENTER, true);
+			Rtf(row, "11X", Fonts.Arial8, Alignment.CENTER, true);
+			Rtf(row, "14X", Fonts.Arial8, Alignment.CENTER, true);
+			Rtf(row, "14X", Fonts.Arial8, Alignment.CENTER, true);
+		}
+
+		/// <summary>
+		/// Defines the four amount cells that close each row from "p03" to "p06".
+		/// </summary>
+		private void AmountCells(string row)
+		{
+			Rtf(row, AmountPattern, Fonts.Arial8, Alignment.DECIMAL, true);
+			Rtf(row, AmountPattern, Fonts.Arial8, Alignment.DECIMAL, true);
+			Rtf(row, AmountPattern, Fonts.Arial8, Alignment.DECIMAL, true);
+			Rtf(row, AmountPattern, Fonts.Arial8, Alignment.DECIMAL, true);
+		}
+
+		/// <summary>
+		/// Defines all fifteen cells of row "p07" or "p08". Every cell passes the flag as false
+		/// explicitly, only because the colour arguments follow it.
+		/// </summary>
+		private void ColouredRow(string row)
+		{
+			Rtf(row, "10X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, "1X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, "18X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, "3X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, "3X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, "19X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, "19X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, "2X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, "2X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, "8X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, "6X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, AmountPattern, Fonts.Arial8, Alignment.DECIMAL, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, AmountPattern, Fonts.Arial8, Alignment.DECIMAL, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, AmountPattern, Fonts.Arial8, Alignment.DECIMAL, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(row, AmountPattern, Fonts.Arial8, Alignment.DECIMAL, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+		}
 	}
 }
